When no retry option is chosen, the items to retry come from the internal retry file, but a failure to load them is reported as if the user's batch file had been read. The error can call a file missing when it is there, or miss that it is gone, and the log names a different failure from the one shown. The message and the log should describe the file actually read.

CheckBatchFileToRetryConfiguration reads one of two files. With any retry option other than DoNotRetry it loads BatchOptions.BatchFileName; with DoNotRetry it loads BatchOptions.InternalItemsToRetryFile. The catch block does not know about that choice: it always tests whether BatchFileName exists before deciding on "The metadata file does not exist.". The cause is simply that the choice lives inside the two branches of the try and is lost once an exception is thrown. There is a smaller slip of the same sort when the load returns false: the internal branch sets retryErrorMessage to "Failed to load the items to retry" but logs "Failed to retry listed items", which is the other branch's text.

Take DoNotRetry with no user batch file on disk and an internal file that exists but makes GetItemsTable throw because it is locked. Today File.Exists looks at the absent batch file, so retryErrorMessage says the file does not exist, and the real cause survives only in the log. With the check on the internal file, that test is false and the other arm applies, which probably passes on the exception text. Now turn it round: the batch file is present and the internal file is gone. Today the missing-file message is skipped; afterwards it is given, because the file tested is the one that was asked for.

I could repeat the retry option test inside the catch, but then the rule for picking the file would stand in two places and could drift apart. I prefer to settle the file name and its failure text once, in locals declared before the try, and use them for the load, the message, the log and the existence check. The two branches then differ only in those two values, so a single GetItemsTable call is enough.

The locals start with the batch file values, and the switch to the internal file stays inside the try. If reading the retry option itself throws, the catch still runs and checks the batch file as it does now. For options other than DoNotRetry, nothing changes: same file, same sheet, same messages. I leave the wording "The metadata file does not exist." alone, even though "metadata" is a loose word for either file, since the fault is in when it appears. The summary comment describes the present behaviour of always checking the user batch file, so it has to change too.

A test should pin down four cases under DoNotRetry: internal file missing while the batch file exists, internal file unreadable while the batch file is missing, a load that returns false, where the log and retryErrorMessage must agree, and a successful load, which clears the message and returns true. One case with another retry option and a missing batch file should confirm that the missing-file message still appears there. The errorCount increment in the catch should stay at one per exception.

@@ -762,39 +762,34 @@
 		/// <summary>
 		/// With any retry option other than DoNotRetry, the items come from the user batch file;
 		/// with DoNotRetry they come from the internal retry file. totalItemsCount receives the row
-		/// count. The missing-file message after an exception always checks the user batch file,
-		/// whichever file was read.
+		/// count. The missing-file message after an exception checks the same file that was chosen
+		/// for reading.
 		/// </summary>
 		private bool CheckBatchFileToRetryConfiguration()
 		{
+			// Declared outside the try so the catch block checks the file that was really read.
+			string itemsFileName = this.taskSettings.BatchOptions.BatchFileName;
+			string loadErrorMessage = "Failed to retry listed items";
 			try
 			{
-				if (this.taskSettings.retry.option != RetryOption.DoNotRetry)
-				{
-					if (this.taskSettings.ExportItems.GetItemsTable(this.taskSettings.BatchOptions.BatchFileName, this.taskSettings.BatchOptions.BatchSheetName, out this.totalItemsCount))
-					{
-						this.retryErrorMessage = "";
-						return true;
-					}
-					this.retryErrorMessage = "Failed to retry listed items";
-					Tools.ApplicationLogService.WriteToLog("TaskProcessManager", "CheckBatchFileToRetryConfiguration", "Failed to retry listed items");
-				}
-				else
-				{
-					if (this.taskSettings.ExportItems.GetItemsTable(this.taskSettings.BatchOptions.InternalItemsToRetryFile, this.taskSettings.BatchOptions.BatchSheetName, out this.totalItemsCount))
-					{
-						this.retryErrorMessage = "";
-						return true;
-					}
-					this.retryErrorMessage = "Failed to load the items to retry";
-					Tools.ApplicationLogService.WriteToLog("TaskProcessManager", "CheckBatchFileToRetryConfiguration", "Failed to retry listed items");
-				}
+				if (this.taskSettings.retry.option == RetryOption.DoNotRetry)
+				{
+					itemsFileName = this.taskSettings.BatchOptions.InternalItemsToRetryFile;
+					loadErrorMessage = "Failed to load the items to retry";
+				}
+				if (this.taskSettings.ExportItems.GetItemsTable(itemsFileName, this.taskSettings.BatchOptions.BatchSheetName, out this.totalItemsCount))
+				{
+					this.retryErrorMessage = "";
+					return true;
+				}
+				this.retryErrorMessage = loadErrorMessage;
+				Tools.ApplicationLogService.WriteToLog("TaskProcessManager", "CheckBatchFileToRetryConfiguration", loadErrorMessage);
 			}
 			catch (Exception ex)
 			{
 				this.errorCount++;
 				Tools.ApplicationLogService.WriteToLog("TaskProcessManager", "CheckBatchFileToRetryConfiguration", ex.Message);
-				if (!File.Exists(this.taskSettings.BatchOptions.BatchFileName))
+				if (!File.Exists(itemsFileName))
 				{
 					this.retryErrorMessage = "The metadata file does not exist.";
 				}
